A validator's preconditions can be combined in only one way today: every one of them must be met, or the rule does not apply. A rule that should apply when either of two conditions holds on the precondition value cannot be expressed through the shared base class, so its author has to write a special combining validator. Validator types should be able to declare that one met precondition is enough. Validators that declare nothing must keep requiring all of them, with the same results as now, and unknown validators must never count as met.

CheckPreconditionRule decides whether a validator is applicable by walking Preconditions and returning false at the first entry that is an UnknownValidator or whose CheckRule rejects the precondition value. That is a plain conjunction, and it is fixed in the loop. Nothing in the constructor or in the Preconditions property lets a derived class ask for anything else, so a rule meant to apply when either of two conditions holds has no way to say so.

A concrete case: a validator has two preconditions, one accepting values that start with "1" and one accepting values that start with "2", and the precondition value is "25". With the present loop the first precondition fails, the method returns false, and the second is never asked. In fact no value can satisfy both, so such a validator is never applicable to a wrapped parameter. What its author means is that either prefix will do.

I want the choice to live on the base class, as a small protected enum, PreconditionMatch, with All and Any, and a protected property RequiredPreconditions that holds the choice. All comes first, so it is the default value of the enum, and a validator built through the parameterless constructor requires everything without setting anything. An enum reads better than a bool at the place where a derived class passes it to the constructor.

The alternative the code suggests is a composite IValidator that wraps several others and passes when one does, placed as a single entry in Preconditions. That works without touching this class, but every author would need to build the wrapper by hand, and the list would no longer show the individual preconditions. Reading the choice from ValidatorConfiguration is another option, but it would probably reach into configuration that is already stored, so I leave that type alone. The choice belongs to the validator type for now.

For construction, the existing constructor that takes a ValidatorConfiguration keeps its signature and hands over to a new one that also takes a PreconditionMatch, passing All. The body that builds the list moves under the new constructor as it stands. Concrete validators such as StartsWithValidator and OnlyDigitsValidator derive from this class and call CheckPreconditionRule(ref parameter); both the call and its meaning stay as they are for them. RequiredPreconditions has a setter, like Preconditions, so a class that fills its list itself can set the mode as well.

In the loop, the two modes are mirror images: under All the first unmet precondition settles the answer, under Any the first met one does. So I compute one bool, met, for each entry and stop as soon as it equals anyIsEnough. If the loop runs to its end, the last value of met is the right answer in both modes: under All every entry was met, under Any none was. One loop therefore covers both, and the method returns false afterwards only when met is false.

With the example again, under All the first entry gives met as false, which equals anyIsEnough, so the loop stops and the method returns false, exactly as now. Under Any the first entry gives false, which does not settle it, the second gives true, the loop stops, and the method goes on to replace the wrapper with the inner value. With the value "35" both entries give false under Any, and the validator is not applicable.

Two edge cases need care. An UnknownValidator must count as unmet in both modes, so it is tested before CheckRule and its own CheckRule is never consulted. Under All it still blocks the rule; under Any it neither satisfies nor blocks, so a known precondition beside it can still make the rule apply, while a list made only of unknown ones cannot. An empty or null list skips the block altogether, so a validator without preconditions is applicable in either mode, which agrees with the method's documentation. That documentation also has to say that the number required now depends on the property.

Tests should use a small derived validator that exposes the mode. Under All they should pin the present answers: all met, one unmet, one unknown, and no CheckRule call after the first unmet entry. Under Any they should cover the "25" and "35" values, an unknown entry beside a met one, only unknown entries, and an empty list. They should also check that the parameter is unwrapped when the answer is true and left wrapped when it is false.

@@ -11,6 +11,22 @@
     public abstract class PreconditionValidator
     {
         /// <summary>
+        /// How many of the preconditions have to be met for the validator to be applicable.
+        /// </summary>
+        protected enum PreconditionMatch
+        {
+            /// <summary>
+            /// Every precondition has to be met.
+            /// </summary>
+            All,
+
+            /// <summary>
+            /// One met precondition is enough.
+            /// </summary>
+            Any,
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PreconditionValidator"/> class.
         /// </summary>
         protected PreconditionValidator()
@@ -22,7 +38,19 @@
         /// </summary>
         /// <param name="validatorConfiguration">Validator configuration.</param>
         protected PreconditionValidator(ValidatorConfiguration validatorConfiguration)
+            : this(validatorConfiguration, PreconditionMatch.All)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PreconditionValidator"/> class.
+        /// </summary>
+        /// <param name="validatorConfiguration">Validator configuration.</param>
+        /// <param name="requiredPreconditions">How many of the preconditions have to be met.</param>
+        protected PreconditionValidator(ValidatorConfiguration validatorConfiguration, PreconditionMatch requiredPreconditions)
+        {
+            this.RequiredPreconditions = requiredPreconditions;
+
             // Preconditions stay null when none are configured, and CheckPreconditionRule then
             // just unwraps the parameter.
             if (validatorConfiguration != null &&
@@ -45,8 +73,14 @@
         protected IList<IValidator> Preconditions { get; set; }
 
         /// <summary>
+        /// Whether all the preconditions have to be met or any one of them is enough.
+        /// </summary>
+        protected PreconditionMatch RequiredPreconditions { get; set; }
+
+        /// <summary>
         /// Verifies if the parameter has or not Preconditions.
-        /// If has, verifies if the preconditions are met and unwraps the parameter to evaluate.
+        /// If has, verifies if as many preconditions are met as <see cref="RequiredPreconditions"/> asks for
+        /// and unwraps the parameter to evaluate.
         /// If parameter has not Preconditions, the rule is applicable.
         /// </summary>
         /// <param name="parameter">The parameter.</param>
@@ -58,14 +92,24 @@
             {
                 if (this.Preconditions != null && this.Preconditions.Count > 0)
                 {
+                    var anyIsEnough = this.RequiredPreconditions == PreconditionMatch.Any;
+                    var met = !anyIsEnough;
                     foreach (var validator in this.Preconditions)
                     {
-                        // Every precondition must pass against the separate precondition value; an
+                        // Preconditions are checked against the separate precondition value; an
                         // unknown validator counts as unmet.
-                        if (validator is UnknownValidator || !validator.CheckRule(parameterWithPreconditions.PreconditionsParameter))
+                        met = !(validator is UnknownValidator) && validator.CheckRule(parameterWithPreconditions.PreconditionsParameter);
+
+                        // The first met one settles Any, the first unmet one settles All.
+                        if (met == anyIsEnough)
                         {
-                            return false;
+                            break;
                         }
+                    }
+
+                    if (!met)
+                    {
+                        return false;
                     }
                 }
 
